Scattering the X-ray pieces can freeze the game. Each piece keeps drawing random row and column points until it finds one no other piece has used. If a set has more pieces than points in either direction, no free index is left and the loop never ends. If a set has no points at all, it cannot place anything.

Scattering should always finish, whatever the sizes. Pieces should still get distinct rows and columns while there are enough points and share points only after that. With no points, pieces should still be placed near their parent.

Today `f_SetItemsOnPoints` keeps two lists of indices that are already taken, `usedVertIndices` and `usedHorIndices`. For each item it asks `C_Math.f_GetRandomExcluding` for an index between 0 and the array length. It wraps that call in a do/while that repeats until the index is not in the list. A comment above the loop states the precondition: a free index exists only if each points array is at least as long as `mmh_objItems`. Nothing enforces it. That value comes from the inspector, or from code that builds the set with `AddComponent<C_XRaySet>()`, so a wrong count can easily slip through.

Take an example where that precondition fails: three items, two vertical points and four horizontal points. The first two items take vertical indices 0 and 1 in some order. For the third item, every value in 0..1 is already in `usedVertIndices`. The do/while can only exit on an index that is not in the list, and no such index exists. So the loop either spins forever inside this method or blocks inside the helper, whichever one retries. Either way the frame never completes and `f_StartSet` never returns. The whole puzzle locks up.

The empty case is also broken. With zero vertical points, whatever index the helper returns, reading `mmh_objPointVert[vertIndex]` for a normal item throws an IndexOutOfRangeException. That happens if the retry loop exits at all. The "0" item does not read the arrays, but it still runs the same loops before reaching its branch.

The root problem is rejection sampling: draw at random and retry on collision. It has no bound on the number of tries, and it degrades badly when only a few free indices remain. I want a scheme whose cost is fixed by the array sizes and that cannot stall.

I will use a shuffled pool for each direction. Filling a list with 0..count-1 and running a Fisher–Yates shuffle gives a uniformly random order with no repeats. Each item takes the next index by popping the last element, so a run of up to `count` items gets distinct indices. That matches the current guarantee whenever the precondition holds. When a pool empties, it is refilled with a fresh shuffle. A surplus item then shares a row or column with an earlier item instead of waiting for a point that will never free up.

In the three-item example, the vertical pool yields two distinct indices, say 1 then 0. It then refills and yields 0 or 1 for the third item. The horizontal pool yields three distinct indices out of four. The scatter finishes in a single pass. Two pieces share a row, and all three have different columns.

The other option the code suggests is to keep the retry loop and clear `usedVertIndices` once its count reaches the array length. That would stop the hang. But it still leans on a helper whose behaviour with a full exclusion list I would have to check. It also keeps an unbounded retry in the normal path. The pool makes termination obvious at a glance.

For empty arrays, a small helper returns -1 when the count is zero or below. The placement condition then requires both indices to be non-negative, in addition to the existing check that the name is not "0". Any item that fails the condition goes to the existing else branch. That branch sets a local position within ±0.2 by ±0.15 of the parent. This reuses placement the file already has for the "0" item, so empty data still gives a visible scatter near the set instead of an exception. If only one array is empty, every item falls back; a half-specified grid has no meaningful target point.

The "0" item keeps its current behaviour. It still draws from both pools before its name is checked, so it still uses up a row and a column index, as the comment says. I am keeping that draw order on purpose. When points are plentiful, the other items then land on the same kind of distinct points as before. The comment gains one sentence to mention the new fallback. The rotation, activation and collider-enabling lines after the branch are untouched and run for every item as before.

The helper shuffle uses `Random.Range(0, i + 1)`. The integer overload excludes the maximum, so j falls in 0..i, which is the correct Fisher–Yates range. `Random` here is the UnityEngine one the file already calls for floats. `System` is not imported, so the name is not ambiguous. The pools are local to each call, so every call to `f_StartSet` gets a fresh layout. `f_ResetSet` needs no change. `f_ResetSet` and `f_StartSet` keep their signatures, and so does `f_SetItemsOnPoints`, so the container that loops over `mmc_XraySet` and the host code keep working. The call to `C_Math.f_GetRandomExcluding` goes away from this file. The helper itself stays where it is, since other code probably uses it.

One edge case remains. After a refill, the new first index can equal the last one taken before the refill. So two consecutive surplus items can share a point. That only happens after points have run out, where sharing is already expected, so I accept it.

The header comment at the top of the file gets a short sentence on how pieces are assigned to points, so the summary matches the new behaviour.

A test should pin down several cases. With items no more than points in each direction, every vertical index and every horizontal index must be distinct. With more items than points, the call must return, and no index may be used more than ceil(items / points) times. With an empty points array, every item's local position must lie within ±0.2 on x and ±0.15 on y. An item named "0" must still get the jittered local position in every case.

@@ -2,7 +2,8 @@
  * One animal's X-ray puzzle: a group of draggable pieces scattered over a grid of points, plus
  * background colliders. f_StartSet shows the group, starts each piece drifting, enables the
  * backgrounds and scatters the pieces. f_ResetSet hides the group, stops the drifting and puts the
- * pieces and their children back at zero.
+ * pieces and their children back at zero. Pieces get their own row and column point while points
+ * last and share points after that; with no points they are jittered around the parent instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,35 +65,23 @@
 
     public void f_SetItemsOnPoints ()
     {
-        // Row and column indices already used, so no two items share a vertical or horizontal
-        // point.
-        List<int> usedVertIndices = new List<int>();
-        List<int> usedHorIndices = new List<int>();
-
-        int vertIndex = 0;
-        int horIndex = 0;
+        // Shuffled pools of row and column indices. Each item takes the next index from each pool,
+        // so no two items share a vertical or horizontal point while the pools last. Once a pool
+        // runs out it is refilled with a fresh shuffle, so extra items reuse points rather than
+        // waiting for a free one.
+        List<int> vertPool = new List<int>();
+        List<int> horPool = new List<int>();
 
         for (int i = 0; i < mmh_objItems.Length; i++)
         {
-            // Retries until the index is unused. For a free index to exist, each points array must
-            // be at least as long as mmh_objItems.
-            do
-            {
-                vertIndex = C_Math.f_GetRandomExcluding(usedVertIndices, 0, mmh_objPointVert.Length);
-            }
-            while (usedVertIndices.Contains(vertIndex));
-            usedVertIndices.Add(vertIndex);
-
-            do
-            {
-                horIndex = C_Math.f_GetRandomExcluding(usedHorIndices, 0, mmh_objPointHor.Length);
-            }
-            while (usedHorIndices.Contains(horIndex));
-            usedHorIndices.Add(horIndex);
+            // -1 means the matching points array is empty.
+            int vertIndex = f_TakePointIndex(vertPool, mmh_objPointVert.Length);
+            int horIndex = f_TakePointIndex(horPool, mmh_objPointHor.Length);
 
             // An item named "0" skips the grid and gets a random local position within ±0.2 by
-            // ±0.15, though it still uses up a row and a column index.
-            if (mmh_objItems[i].name != "0")
+            // ±0.15, though it still uses up a row and a column index. Every item falls back to
+            // that placement when there is no point to put it on.
+            if (mmh_objItems[i].name != "0" && vertIndex >= 0 && horIndex >= 0)
             {
                 // x comes from the chosen horizontal point and y from the chosen vertical point,
                 // so the two arrays act as columns and rows.
@@ -109,4 +98,42 @@
             mmh_objItems[i].gameObject.GetComponentInChildren<Collider2D>().enabled = true;
         }
     }
+
+    // Takes the next index from the pool, refilling it with a fresh shuffle of 0..count-1 when it
+    // is empty. Returns -1 when there are no points at all.
+    private int f_TakePointIndex (List<int> pool, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+
+        if (pool.Count == 0)
+        {
+            f_FillShuffled(pool, count);
+        }
+
+        int index = pool[pool.Count - 1];
+        pool.RemoveAt(pool.Count - 1);
+        return index;
+    }
+
+    // Fills the pool with 0..count-1 in a random order (Fisher-Yates).
+    private void f_FillShuffled (List<int> pool, int count)
+    {
+        pool.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            pool.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = temp;
+        }
+    }
 }
